ExportAnimatedGif only works when every frame encodes to one exact layout with a 256-colour palette. A frame with a smaller palette yields a broken file or an exception, and a later frame whose palette differs from the first is shown in the first frame's colours. Each frame in FrameList should keep its own colours, whatever its palette size, and contribute exactly one picture: the first, if it encodes to several. A frame that encodes to no picture should fail the export. Files made from frames that already export correctly should not change.

The export encodes each Image to GIF through GDI+, then splices pieces of the results together by position. From the first frame it copies the first 781 bytes as the main header, and from every frame it copies everything from byte 789 up to, but not including, the last byte. Those two numbers carry all the knowledge that the method has of where a frame's header ends and its picture starts.

They are right for one layout only. A GIF starts with a 6-byte signature and a 7-byte logical screen descriptor, 13 bytes in all. A 256-colour table takes 768 bytes, which gives 781. One graphic control extension takes 8 more, which gives 789, where the picture's descriptor starts. Any other table size moves both positions, and any other block ahead of the picture moves the second.

True-colour bitmaps probably always encode that way, which is why the fixed positions serve at all. FrameList accepts any Image, though, and an indexed bitmap or a picture loaded from a GIF can carry its own smaller palette. The chart and widget web classes both call ExportAnimatedGif with just a file name, so neither has a chance to correct the layout.

Take a first frame with a 16-colour table. The table is 48 bytes, so the header really ends at 61. The present code still copies 781 bytes, so 720 bytes of extension and picture data go out as if they were header, and the loop block lands in the middle of them. If the whole encoded frame is only 300 bytes long, asking the writer for 781 makes it throw an ArgumentException. As a later frame, the same 300 bytes give a count of -490, which throws as well.

The second fault is quieter, because the file stays well formed. With two 256-colour frames whose palettes differ, both positions are right, yet only the first frame's table reaches the file. The second picture is copied from its descriptor onwards, and that descriptor normally declares no table of its own. Its colour indices are therefore looked up in the first frame's palette, and the picture appears in the wrong colours.

Both faults come from assuming the layout when the bytes state it. The packed byte at offset 10 says whether a global table follows and how large it is. Extension blocks start with 0x21 and are built from length-prefixed sub-blocks ending in a zero, so they can be stepped over without knowing what they hold. The picture starts at 0x2C, and its own data ends with the same kind of zero. A few small helpers that read those facts are enough to replace both constants.

For the colours, the format already offers what is needed: a picture descriptor can declare a local colour table. When a frame relies on its own global table and that table differs from the one at the head of the output, I write the descriptor with the local-table flag set and the frame's table size in its low three bits, then the table, then the picture data. The interlace bit has to survive that, since it says how the rows are ordered. The size bits mean the same in both packed bytes, so they can be carried across directly.

I considered redrawing every frame onto a fresh true-colour bitmap so that the encoder always yields the familiar layout. That would leave the magic numbers in place and push every frame through the encoder's own choice of colours, throwing away the very palettes I want to keep. Merging all palettes into one global table fails as soon as the frames together need more than 256 colours. Writing a local table for every frame would be simpler than comparing, but it would add 768 bytes per ordinary frame and alter files that are fine today.

So the comparison matters for compatibility. For an ordinary first frame, the packed byte gives 768, the header is again 781 bytes, and the walk steps over one 8-byte extension to reach 789. The frame's table equals the global one by definition, so the descriptor and data go out untouched up to the zero that closes the data. When only the trailer follows that zero, this is exactly the range the present code copies. Later frames with the same table take the same path.

With the new code, the 16-colour first frame yields a 61-byte header, then the loop block if the loop count calls for one, the graphic control block and the picture. If a second frame has a 4-colour table, its table is 12 bytes and differs, so the picture is written with a local table whose size bits are 1. The 300-byte frame no longer depends on its length at all.

Some less common shapes need a decision. If the encoded picture already has a local table, that table overrides the global one, so I copy it through unchanged and the frame's global table does not matter. If the first frame has no global table, the header is just 13 bytes and a later frame with a global table gets it as a local one. A frame with no table at all is copied as it stands, since there is nothing to supply.

An Image loaded from an animated GIF may encode to several pictures. Copying to the end of the buffer could carry all of them, along with their own control blocks and delays. I stop after the first picture, so one list entry means one displayed frame and the frame speed applies evenly. If the walk reaches something other than a picture, I throw an InvalidOperationException; the existing catch rethrows, so the caller learns of it just as it learns of other export errors.

The transparency setting keeps its meaning: colour index 0 is drawn transparent. With a local table, that index refers to the frame's own first colour, so the comment there should say which table is meant. The comment tying the stream reset to fixed offsets also has to speak of block positions instead. Screen dimensions still come from the first frame's header, and I leave that alone because it is a separate question from palettes.

Tests should pin down three things. Two true-colour frames should give the same bytes as the present method. A 16-colour first frame should give a file whose loop block starts at byte 61 and which loads again. Two indexed frames with the same index data but different palettes should come back in their own colours, with a local table on the second only. A frame loaded from an interlaced GIF is worth a check too, though whether the encoder keeps the interlacing still has to be confirmed.

@@ -30,6 +30,19 @@
         internal bool propTransparentWhiteEnabled = false;
         internal System.Collections.ArrayList propFrameList = new System.Collections.ArrayList();
 
+        // An encoded gif starts with a 6 byte signature and a 7 byte logical screen descriptor.
+        // An optional global colour table follows, and then the blocks.
+        private const int gifScreenLength = 13;
+        // Position of the byte that describes the global colour table.
+        private const int gifScreenPacked = 10;
+        // Length of an image descriptor, and the position in it of the byte that describes the
+        // local colour table.
+        private const int gifDescriptorLength = 10;
+        private const int gifDescriptorPacked = 9;
+        // First byte of an extension block and of an image descriptor.
+        private const byte gifExtensionBlock = 0x21;
+        private const byte gifImageBlock = 0x2C;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)
 		, Browsable(false), NotifyParentProperty(true), Description("The frames that when combined will turn into Animated Gif.")]
 		public System.Collections.ArrayList FrameList
@@ -93,9 +106,52 @@
 		}
 
         /// <summary>
+        /// Gives the size in bytes of the colour table that a packed byte announces, or 0 when
+        /// it announces none. The low three bits hold the size, so 7 means 256 colours.
+        /// </summary>
+        private static int ColorTableLength(byte packed)
+        {
+            if ((packed & 0x80) == 0)
+            {
+                return 0;
+            }
+            return 3 * (1 << ((packed & 0x07) + 1));
+        }
+
+        /// <summary>
+        /// Copies the global colour table out of an encoded gif. The result is empty when the
+        /// gif has no such table.
+        /// </summary>
+        private static byte[] ReadGlobalTable(byte[] gif)
+        {
+            byte[] table = new byte[ColorTableLength(gif[gifScreenPacked])];
+            Array.Copy(gif, gifScreenLength, table, 0, table.Length);
+            return table;
+        }
+
+        private static bool SameColorTable(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Joins the GIF output of each frame into one animated file. Frames are written in list
         /// order and must all be Image objects. An error is passed on to the caller, so a failed
         /// export is not taken for a written file.
+        /// The first frame's palette becomes the palette of the file. A frame with a different
+        /// palette carries its own, so every frame keeps its colours. A frame that encodes to
+        /// several pictures contributes only the first of them.
         /// </summary>
         public void ExportAnimatedGif(string fileName)
         {
@@ -145,7 +201,8 @@
                 imageSeparator[1] = 0xF9;
                 imageSeparator[2] = 0x04;
                 // 0x08 sets disposal method 2, which restores the background. 0x09 also sets the
-                // transparency flag, so colour index 0 is drawn transparent.
+                // transparency flag, so colour index 0 of the palette used by the frame is drawn
+                // transparent.
                 if (propTransparentWhiteEnabled)
                 {
                     imageSeparator[3] = 0x09;
@@ -161,18 +218,23 @@
                 imageSeparator[7] = 0x00;
                 FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 8192, false);
                 BinaryWriter sw = new BinaryWriter(fs);
+                // Palette of the whole file, taken from the first frame.
+                byte[] globalTable = new byte[0];
                 int cnt = propFrameList.Count;
                 for (int i = 0; i < cnt; i++)
                 {
                     Image image1 = propFrameList[i] as Image;
                     // Each frame is encoded with GDI+ into the shared stream. The stream is
-                    // cleared at the end of the loop so the offsets below apply to every frame.
+                    // cleared at the end of the loop so the block positions of every frame count
+                    // from 0.
                     image1.Save(tempStream, System.Drawing.Imaging.ImageFormat.Gif);
                     byte[] tempBuffer = tempStream.ToArray();
                     if (i == 0)
                     {
                         //this is the gif's main header -- must come first
-                        sw.Write(tempBuffer, 0, 781);
+                        //its length depends on the size of the frame's palette
+                        globalTable = ReadGlobalTable(tempBuffer);
+                        sw.Write(tempBuffer, 0, gifScreenLength + globalTable.Length);
                         // A loop count of 1 leaves out the loop block, so viewers play the
                         // animation once.
                         if (propLoopCount != 1)
@@ -183,8 +245,8 @@
                     }
                     // This block contains the graphic control extension
                     sw.Write(imageSeparator, 0, 8);
-                    //we start from 789 -- most important to skip the header -- otherwise this will not work
-                    sw.Write(tempBuffer, 789, tempBuffer.Length - 790);
+                    //only the picture may follow -- the frame's own header and extensions are skipped
+                    WriteFrameImage(sw, tempBuffer, globalTable);
                     // the last piece of an animated gif file must be terminated by this byte
                     if (i == cnt - 1)
                     {
@@ -205,5 +267,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the first picture of an encoded gif. When its colours come from a global table
+        /// that differs from the one in the output file, that table is written with the picture
+        /// as a local colour table.
+        /// </summary>
+        private static void WriteFrameImage(BinaryWriter sw, byte[] gif, byte[] globalTable)
+        {
+            int descriptor = FindImageDescriptor(gif);
+            byte packed = gif[descriptor + gifDescriptorPacked];
+            int dataStart = descriptor + gifDescriptorLength + ColorTableLength(packed);
+            // The picture data is one byte for the code size, followed by sub-blocks.
+            int dataEnd = SkipSubBlocks(gif, dataStart + 1);
+            byte[] frameTable = ReadGlobalTable(gif);
+
+            bool hasLocalTable = (packed & 0x80) != 0;
+            if (hasLocalTable || frameTable.Length == 0 || SameColorTable(frameTable, globalTable))
+            {
+                sw.Write(gif, descriptor, dataEnd - descriptor);
+                return;
+            }
+
+            // Position and size of the picture stay as they are. The packed byte keeps the
+            // interlace flag (0x40) and announces a local table of the frame's palette size.
+            sw.Write(gif, descriptor, gifDescriptorPacked);
+            sw.Write((byte)((packed & 0x40) | 0x80 | (gif[gifScreenPacked] & 0x07)));
+            sw.Write(frameTable, 0, frameTable.Length);
+            sw.Write(gif, dataStart, dataEnd - dataStart);
+        }
+
+        /// <summary>
+        /// Finds the first image descriptor of an encoded gif by stepping over the header and
+        /// any extension blocks before it.
+        /// </summary>
+        private static int FindImageDescriptor(byte[] gif)
+        {
+            int offset = gifScreenLength + ColorTableLength(gif[gifScreenPacked]);
+            while (gif[offset] == gifExtensionBlock)
+            {
+                // The block type and its label take two bytes, and sub-blocks follow.
+                offset = SkipSubBlocks(gif, offset + 2);
+            }
+            if (gif[offset] != gifImageBlock)
+            {
+                throw new InvalidOperationException("The encoded frame does not contain a picture.");
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Steps over a chain of sub-blocks, each led by its length, and returns the position
+        /// after the zero byte that ends the chain.
+        /// </summary>
+        private static int SkipSubBlocks(byte[] gif, int offset)
+        {
+            while (gif[offset] != 0)
+            {
+                offset += gif[offset] + 1;
+            }
+            return offset + 1;
+        }
 	}
 }
